CAN frames are classified as transport protocol frames by name only when the name begins with one of two fixed prefixes. A network whose TP frames follow another naming scheme gets them classified by the general rules instead, and the only remedy is changing the source. Let the code that creates the attribute reader supply further name prefixes to be treated as TP. Without any, classification must stay as it is.

The name check in `getCanMessageType` is two separate `if` statements, one for `ISO_LIN_` and one for `KS_`, each returning `MessageType.Tp`. Any other name goes on to `base.getCanMessageType`, which works from the frame and its attribute values. The prefixes are literals inside the method, and the constructor accepts only the attribute definitions and the release, so a caller that knows its network uses another prefix has no way to say so.

The prefixes are a naming convention of the network, so they belong with whoever creates the object. I add a trailing `params string[]` to the constructor. The converter program constructs this class with the definitions and `options.Release`, and a converter test passes the definitions and an empty release. Both calls still compile, and both end up with an empty array of extra prefixes. A third hard-coded `if` would only serve one more network, and a settable property would let the classification change halfway through a conversion, so I prefer a readonly field filled at construction.

The two existing prefixes move into a static array, and one predicate is applied to both arrays. The built-in ones always remain active: the caller's list extends them and cannot replace them. The check stays at the same point, ahead of the base call, so a supplied prefix takes precedence over the base classification exactly as `KS_` does now. I also keep the plain `StartsWith` call, so matching of the existing names does not shift in case or culture handling.

Take a frame named `GW_TP_01`. At present neither literal matches and the result depends on the base call. With `GW_TP_` supplied, this check returns `MessageType.Tp`; with nothing supplied, the frame reaches the base call as before. A frame named `KS_Door` that gets as far as this check yields `MessageType.Tp` both before and after, whatever the caller passes. The dangerous input is an empty prefix, because every string starts with the empty string and all frames arriving here would turn into TP. That could easily come from splitting a settings string with a trailing separator, so the predicate skips empty entries. One ordering detail: the field is assigned after the base constructor has run. That constructor receives only definitions and a release, so it probably classifies no frames, but this is worth checking.

A test should pin down four things: a frame with a supplied prefix becomes `MessageType.Tp`, the same frame without that prefix keeps its base result, `ISO_LIN_` and `KS_` still match when extra prefixes are given, and an empty entry changes nothing. Offering the prefixes on the command line would be a separate step in the program that creates this object; here I only make it possible.

@@ -8,12 +8,29 @@
         :DbcAttributes
     {
         /// <summary>
+        /// The frame name prefixes which always mark a TP frame.
+        /// LIN Ecu normally use ISOTP.
+        /// </summary>
+        private static readonly string[] defaultTpFramePrefixes = { "ISO_LIN_", "KS_" };
+
+        /// <summary>
+        /// The frame name prefixes which mark a TP frame in addition to the default ones.
+        /// </summary>
+        private readonly string[] additionalTpFramePrefixes;
+
+        /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
         /// <param name="attributeDefinitions">The attribute definitions.</param>
-        public DbcAttributes4TELBEVO(IAttributeDefinitionSet attributeDefinitions, string release)
+        /// <param name="release">The release.</param>
+        /// <param name="additionalTpFramePrefixes">
+        /// Further frame name prefixes which mark a TP frame. Empty entries are ignored.
+        /// </param>
+        public DbcAttributes4TELBEVO(IAttributeDefinitionSet attributeDefinitions, string release,
+                                     params string[] additionalTpFramePrefixes)
             : base(attributeDefinitions, release)
         {
+            this.additionalTpFramePrefixes = additionalTpFramePrefixes;
             this.defaultGenSigStartValue = null;
         }
 
@@ -49,13 +66,12 @@
                 return MessageType.Tp;
             }
 
-            // LIN Ecu normally use ISOTP
-            if (dbCanFrame.Name.StartsWith("ISO_LIN_"))
-            {
-                return MessageType.Tp;
-            }
+            // An empty prefix would match every frame, so it is ignored
+            Predicate<string> matchesFrameName =
+                prefix => !string.IsNullOrEmpty(prefix) && dbCanFrame.Name.StartsWith(prefix);
 
-            if (dbCanFrame.Name.StartsWith("KS_"))
+            if (Array.Exists(defaultTpFramePrefixes, matchesFrameName) ||
+                Array.Exists(this.additionalTpFramePrefixes, matchesFrameName))
             {
                 return MessageType.Tp;
             }
